The achievement reward popup is meant to ignore taps for its first second, while the opening burst plays, and only then switch to the looping effect. That delay is not tied to the showing that started it. If the popup goes away early and opens again within the second, the earlier countdown cuts the new burst short and lets the player dismiss the reward almost at once. Each showing should get its own full second, starting with the burst alone. A countdown from a finished showing should do nothing, and one showing should accept only one closing tap.

On opening, the popup clears `isSkip`, plays `particle_center_once` and hands `GameUI.Instance.DelayedAction` a closure that runs after `1f`. That closure stops the burst, restarts `particle_center_loop` and sets `isSkip` to true, which is what lets a tap through in `Control_InputDelegate`. Nothing in the closure asks whether the showing that scheduled it is still going on. It writes to a field on the state object, and the program registers a single `AchieveRewardPopupState` instance for this sub-state, so every showing shares that field and the same particles.

The player cannot cause the early exit through the button, because a tap is ignored while `isSkip` is false. The closing method, however, is an override that the state machine calls, so other game flow can probably end the sub-state during that first second. I still have to check which paths do so. The closing method destroys the icon and hides the popup, but it leaves the pending action alone.

Take a popup that opens at 0.0 s, is closed at 0.4 s and opens again at 0.7 s. Today the second opening sets `isSkip` to false, but at 1.0 s the first closure fires, stops the new burst, starts the loop and sets `isSkip` to true. The second reward can be dismissed after 0.3 s instead of a full second. At 1.7 s the second closure fires as well and restarts the loop, which may show as a visible hiccup.

The most direct cure would be to cancel the pending action on close, but the call here keeps no handle, and I don't want to assume that `DelayedAction` offers one. Comparing timestamps inside the closure would be fragile around the one-second boundary. A counter is enough: `showingId` moves on at each opening and each closing, the opening keeps its value in a local, and the closure returns at once when the two differ. In the example the first opening captures 1, the close moves the field to 2, and the second opening captures 3. At 1.0 s the old closure compares 1 with 3 and leaves everything alone; at 1.7 s the new one compares 3 with 3 and does the switch.

Moving the counter on close as well as on open matters when no second showing follows. Otherwise a late closure would still set `isSkip` and start the loop on a popup that is already hidden. This relies on the old showing being closed before the next one opens. That is almost certainly the order, since closing hides the same popup object, but it is worth confirming in the state machine, because a close arriving after the new opening would invalidate the new countdown.

The opening has a related gap. It stops and replays the burst but never touches the loop, so if the loop is still running when the state is entered, both effects play together. I look up both particle systems at opening and stop the loop before starting the burst. The closure then reuses the captured pair instead of searching for the loop again. The only shift is that a missing loop object would fail at opening rather than a second later.

The tap handler has the mirror problem. After an accepted tap `isSkip` stays true, so if a second tap arrives before the popup is really gone, `Game.PopSubGameState(false)` runs twice and the second call could pop some other sub-state. Clearing the flag before the pop makes the first tap the only one that counts. It has to happen before the call, so that nothing the pop triggers is overwritten afterwards. Closing clears the flag too, which covers exits that do not come from the button.

A test should pin down the example: after reopening at 0.7 s, a tap at 1.2 s does nothing and a tap after 1.7 s closes. It should also check that a countdown ending after a close leaves `isSkip` false, that two quick taps pop only once, and that an undisturbed showing still switches effects and accepts a tap after one second, as it does now.

@@ -15,8 +15,14 @@
 	private GameObject rewardItem;
 	/// <summary>
 	/// Stays false until the delayed action runs, so taps during the first second are ignored.
+	/// Goes back to false once a closing tap is accepted or the popup is closed.
 	/// </summary>
 	private bool isSkip;
+	/// <summary>
+	/// Moves on at every opening and closing, so a delayed action can tell whether the showing
+	/// that scheduled it is still the current one.
+	/// </summary>
+	private int showingId;
 
 	public AchieveRewardPopupState()
 	{
@@ -26,6 +32,8 @@
 	{
 		this.isInputBlocked = true;
 		this.isSkip = false;
+		this.showingId++;
+		int showing = this.showingId;
 		this.rewardGUIPopup = this.contents.transform.transform;
 		this.contents.transform.transform.Find("Popup/Button").GetComponent<UIButton>().SetInputDelegate(Control_InputDelegate);
 		// An icon left from an earlier showing is destroyed before a new one can be made.
@@ -34,17 +42,24 @@
 			UnityEngine.Object.Destroy(this.rewardItem);
 		}
 		this.rewardItem = null;
-		ParticleSystem components = this.contents.transform.transform.Find("Popup/particle_center_once").GetComponent<ParticleSystem>();
-		components.Stop(true);
-		components.Play(true);
-		// components is captured by the closure, so the one-shot effect started here is the one
-		// stopped after 1 second.
+		ParticleSystem onceParticle = this.contents.transform.transform.Find("Popup/particle_center_once").GetComponent<ParticleSystem>();
+		ParticleSystem loopParticle = this.contents.transform.transform.Find("Popup/particle_center_loop").GetComponent<ParticleSystem>();
+		// A loop still running from an earlier showing must not play along with the one-shot.
+		loopParticle.Stop(true);
+		onceParticle.Stop(true);
+		onceParticle.Play(true);
+		// Both effects and the number of this showing are captured by the closure, so after
+		// 1 second it switches the effects of this showing only.
 		GameUI.Instance.DelayedAction(delegate
 		{
-			ParticleSystem component = this.contents.transform.transform.Find("Popup/particle_center_loop").GetComponent<ParticleSystem>();
-			components.Stop(true);
-			component.Stop(true);
-			component.Play(true);
+			// The popup was closed, and perhaps opened again, before the second was over.
+			if (showing != this.showingId)
+			{
+				return;
+			}
+			onceParticle.Stop(true);
+			loopParticle.Stop(true);
+			loopParticle.Play(true);
 			this.isSkip = true;
 		}, 1f);
 	}
@@ -68,6 +83,9 @@
 			UnityEngine.Object.Destroy(this.rewardItem);
 		}
 		this.rewardItem = null;
+		// A delayed action that is still pending belongs to a finished showing from here on.
+		this.showingId++;
+		this.isSkip = false;
 		this.rewardGUIPopup.gameObject.SetActive(false);
 	}
 
@@ -147,6 +165,8 @@
 		{
 			return;
 		}
+		// Cleared before the pop, so a second quick tap cannot pop another sub-state.
+		this.isSkip = false;
 		Game.PopSubGameState(false);
 		Game.twSound.PlayCloseFx();
 	}
